When the Firebase step of a Google sign-in throws instead of returning a result, the loading indicator is never taken down and the exception escapes the completion handler, which can bring the app down. The user gets no explanation and cannot retry. A sign-in that breaks this way should end like any other failed one: the indicator disappears and the generic authentication error is shown, without the exception's details. Sign-ins that return a result, successful or not, should behave as they do today, and the login and sign-up pages should need no changes.

Once Google has returned its tokens, the completion code raises the loading indicator, awaits SignUpWithGoogle on the registered IFirebaseAuthenticator, and lowers the indicator on the next line. Only then does it compare the result with SignInResult.Success. That sequence holds as long as the awaited call comes back with a value. If it throws, neither the line that lowers the indicator nor the comparison is reached, so the user gets neither the tabs nor the error.

The second half of the problem is where the exception goes. The completion handler is an async void event handler, so there is no task for anyone to observe, and an exception thrown after an await is raised on the synchronization context, where it normally ends the process. The login and sign-up pages cannot help: each creates a GoogleSignInHelper and calls AuthenticateAsync, which has nothing to do with the later Firebase step. The exception therefore has to be dealt with inside this class.

The existing comment says a result may be Failed or an error message, so the authenticator probably turns some of its own failures into return values. I do not want to rely on it doing so for all of them. The call crosses into platform code and a network service, and a dropped connection or an unregistered implementation can surface as an exception just as well. Whether each platform implementation catches everything still has to be checked, but the shared code should be sound either way.

I put the indicator and the Firebase call together in one private method that answers a single question: did the sign-up succeed? A finally block lowers the indicator on every path, and a catch turns an exception into false. A finally alone would clear the indicator but still let the exception out of the handler. A catch alone would need the lowering call repeated on both paths. Wrapping the whole completion handler would be too wide, because a fault while building the tabbed page would then be reported as an authentication error, which it is not.

The catch takes Exception rather than something narrower. The exceptions that matter here probably come from platform-specific Firebase libraries, whose types shared code has no good way to name, and a missed type would bring back exactly the escaping exception. The cost is that a configuration mistake, such as no registered authenticator, now looks like an ordinary failed sign-in. I accept that, because unsuccessful results already hide their message behind the generic error, and the exception text would be no more useful to a user.

Take a call that throws an HttpRequestException because the network drops. Under the present lines IsLoading(true) has run, IsLoading(false) is skipped, and the exception leaves the handler. Under the new lines the catch yields false, the finally awaits IsLoading(false), and the handler goes on to the branch that shows the generic error. Now take a call that returns SignInResult.Success. The comparison gives true, the indicator comes down, and the main page is replaced, the last two in the same order as now. A returned error message compares unequal and gives false, again as today.

Order matters in one more respect. The finally block is awaited before the method's task completes, so the indicator is gone before the page is replaced or an alert appears, which is the sequence the straight-line code has. I keep IsLoading(true) outside the try: if raising the indicator itself fails, there is no reason to lower something that may never have been shown, and that case stays as it is. Returning a bool also keeps the comparison with SignInResult.Success beside the call, so the handler needs no knowledge of what kind of value the authenticator returns.

The supporting edits are small: Task needs the System.Threading.Tasks import, and the file header and the comment above the branch should mention exceptions. A test should use a fake IFirebaseAuthenticator and pin down three cases: one that throws, one that returns a value other than Success, and one that returns Success. In all three the indicator must be lowered exactly once, and only the last may replace the main page. The throwing fake should also fail synchronously in one variant, before returning a task, since the try covers that as well.

@@ -1,9 +1,11 @@
 /*
  * Signs in with Google: presents Google's OAuth2 login for this platform's client id and redirect
  * URL, and hands the tokens it returns to IFirebaseAuthenticator.SignUpWithGoogle. A successful
- * sign-in opens the flyout with the tabs.
+ * sign-in opens the flyout with the tabs, and a failed one ends in an error alert, also when the
+ * Firebase call throws.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Auth;
 using Xamarin.Auth.Presenters;
 using Xamarin.Forms;
@@ -62,14 +64,11 @@
             e.Account.Properties.TryGetValue("access_token", out var accessToken);
             e.Account.Properties.TryGetValue("id_token", out var idToken);
 
-            // The loading indicator covers only the Firebase call.
-            await LoadingManager.IsLoading(true);
-            var result = await DependencyService.Get<IFirebaseAuthenticator>().SignUpWithGoogle(accessToken, idToken);
-            await LoadingManager.IsLoading(false);
+            bool signedUp = await SignUpWithFirebaseAsync(accessToken, idToken);
 
-            // Any result other than Success, such as Failed or an error message, shows the generic
-            // authentication error, not that message.
-            if (result == SignInResult.Success)
+            // Any outcome other than Success, be it Failed, an error message or an exception, shows
+            // the generic authentication error, not the details.
+            if (signedUp)
             {
                 // Replaces the whole main page, so the login page is not left behind under the
                 // tabs.
@@ -78,6 +77,33 @@
             else
             {
                 await Application.Current.MainPage.DisplayAlert(AppResources.AuthenticationErrorText, AppResources.AuthenticationErrorMessageText, AppResources.OkText);
+            }
+        }
+
+        /// <summary>
+        /// Hands the tokens to Firebase and tells whether the sign-up succeeded. An exception from
+        /// the authenticator counts as a failed sign-up: the caller is an async void event handler,
+        /// so nothing above it could catch one.
+        /// </summary>
+        async Task<bool> SignUpWithFirebaseAsync(string accessToken, string idToken)
+        {
+            // The loading indicator covers only the Firebase call.
+            await LoadingManager.IsLoading(true);
+            try
+            {
+                var result = await DependencyService.Get<IFirebaseAuthenticator>().SignUpWithGoogle(accessToken, idToken);
+                return result == SignInResult.Success;
+            }
+            catch (Exception)
+            {
+                // The exception types differ per platform, so all of them are treated alike.
+                return false;
+            }
+            finally
+            {
+                // Runs on every outcome, so the indicator is gone before the tabs or the alert
+                // appear.
+                await LoadingManager.IsLoading(false);
             }
         }
 
